In the MD driver control, live monitoring dies for good as soon as one poll goes unanswered. No further request is sent, and the lamps, counters and I/O boxes keep showing the last values as if they were current, so an operator can trust a driver that has gone silent. The same stall follows a reply that arrives when the chart lacks its series.

Monitoring should resume by itself: ask again after about a second without a usable reply, visibly blank the polled status until fresh data arrives, and keep polling without a chart. The request itself and the operator's writes must stay as they are.

The polling loop hangs on one flag. The timer callback raises the request for 14 values only while IsNextRequest is false, and sets the flag once the event has been raised. After that, the reply handler has to clear it. Nothing else in the loop does, apart from StopManaging, so the design assumes that each request gets exactly one usable reply.

A driver on a cable does not keep that promise. If a reply is dropped, the flag stays true, and each later tick finds the condition false and does nothing. The comment on the callback says that the count of 14 matches the length RefreashData accepts, so a truncated reply ends the same way as a missing one. The only way out is for the operator to switch monitoring off and on, and nothing on screen suggests that this is needed.

Two quieter paths reach the same dead end. When any of the three series is null, the reply handler returns before it gets to the line that clears the flag, so a control without its chart lines polls once and then stops. The callback also sets the flag after ChangeNotification returns. If a subscriber answers from inside the event, or another thread delivers the reply very quickly, the clear comes first and the set comes second, leaving a flag that waits for a reply already consumed.

The freeze matters more because of what stays on display. Lamps, remaining screws, temperature and input boxes are written only when a reply arrives, and the output display boxes change otherwise only when manual output mode is entered, which clears them. A lamp that said running before the cable came loose goes on saying so. For a control that also starts and stops the driver, an old value that looks live is worse than no value, so resending quietly would be only half an answer.

I put the recovery in the timer callback, because it already runs every 25 ms and already decides whether a request may go out. A second timer for the timeout would need its own arming and disarming in step with StartManaging and StopManaging. Dropping the flag and sending on every tick would be simpler still, but it would flood a slow link. The flag stays as the pacing device and gains an age.

The age belongs in the IsNextRequest setter. The property is public, so other code may set it, probably to hold polling back. If only the callback recorded the time, a flag set from outside would be measured against some much older request and given up at once. With the setter stamping the time whenever the value is true, any holder gets the full period. Code that relies on holding it for longer than a second would see a difference, and that still has to be checked.

For the limit I choose 1000 ms, which is forty timer periods. It is far above what a healthy exchange should need and still short enough for an operator to notice the blanking promptly. It should not be much tighter: a reply that is merely late would clear the flag belonging to the resent request, and two exchanges could then overlap. I measure with Environment.TickCount and an unchecked subtraction, so a clock change does no harm and the counter's wraparound still gives the right difference.

Take a reply that never comes for a request sent at tick 5000. Under the present lines the ticks near 5025, 5050 and all later ones see IsNextRequest true and send nothing, with no end to it. Under the new lines the tick near 5025 sees an age of 25 and waits, and so does every tick below an age of 1000. The first tick at 6000 or later marks the reply overdue, restarts the clock and raises the same request again: first argument 4, address 3300, count 14. If the driver stays silent, that repeats about once a second.

Timer callbacks can overlap when a subscriber is slow, so checking the age and claiming the turn happen together under a lock. Otherwise two ticks could both find the same request overdue and both send. Ending a request takes the same lock and clears the flag and the overdue mark as a pair. I do not hold the lock while raising the event, because a subscriber that answers synchronously through the UI thread could otherwise deadlock against it. Claiming the turn before the event also closes the ordering gap described above.

The blanking has to run on the UI thread, and the callback does not. I use BeginInvoke rather than Invoke, so a busy form cannot hold a pool thread. The handle may vanish between the check and the call while the page closes, and that raises an InvalidOperationException on a thread where it would be unhandled. Catching it there is right, since no display is left to blank. By the time the posted work runs, a reply or a stop may have come first, so it looks at the overdue mark again and leaves fresh values alone.

For the blank state, the gray lamp is tempting but wrong, because image 1 is already in use for a stopped or inactive signal. I take the image away altogether and show a dash where the caption carries the state, as well as after the remaining-screws and temperature labels. The I/O display boxes are disabled instead of unchecked, since an unchecked box is a statement about a bit. Only indices 0 to 7 of each group are touched, so the operator's output change boxes keep working. The designer probably leaves the display boxes enabled, and that is worth confirming, because each reply now enables them.

Recovery needs little extra. The next valid reply runs the same property setters as before, which put back images and captions, and then enables the boxes. The missing-series branch ends the request before returning, so the lamps stay live without a chart and that case is not mistaken for a silent driver. With the series present, the request still ends after the chart is drawn, which keeps the present pacing.

StopManaging ends the request the same way, so a blanking that is still queued is dropped and a later start can poll at once. If the display is already blank when monitoring stops, it stays blank, which is honest, because nothing newer is known. I leave the plotted points alone as well: they carry their own times, so they do not claim to be current the way a lamp does.

Tests should pin down the pacing first: with a subscriber that never answers, one request goes out, none follows inside a second, and an identical one follows after it. A subscriber that answers inside the event should keep receiving requests. A reply on a control without chart series should lead to another request on a later tick. For the display, an overdue request should leave the lamps without an image and the display boxes disabled, a valid reply should restore both, and stopping before the posted blanking runs should leave the last values in place.

@@ -3,9 +3,10 @@
  * lamps, I/O checkboxes and a scrolling three-line chart. Most handlers build a FormEventArgs
  * whose first argument is 6, with an address from 4000 upward and a value, and leave the transfer
  * to whoever subscribes. StartManaging arms a thread-pool timer that raises a request for 14
- * values and sets IsNextRequest. No further request goes out until RefreashData, marshalled onto
- * the UI thread with Invoke, has consumed the reply and cleared the flag. StopManaging disarms the
- * timer and clears the flag.
+ * values and sets IsNextRequest. The next request goes out once RefreashData, marshalled onto the
+ * UI thread with Invoke, has consumed the reply and cleared the flag. A request left unanswered
+ * for ReplyTimeout is given up as lost: the polled status is blanked until the next reply, and the
+ * request is sent again. StopManaging disarms the timer and clears the flag.
  */
 using System;
 using System.Windows.Forms;
@@ -159,6 +160,47 @@
             }
         }
 
+        // No image at all, because every lamp colour already stands for a known state.
+        private const int NoImage = -1;
+        private const string NoValue = "-";
+
+        /// <summary>
+        /// Blanks all that the polled values feed except the chart, so that old values do not pass
+        /// for current ones. Runs on the UI thread; the next reply fills everything in again.
+        /// </summary>
+        private void ShowNoReply()
+        {
+            // A reply or StopManaging may have come first.
+            if (!_ReplyOverdue)
+                return;
+
+            cbReadyStatus.ImageIndex = NoImage;
+            cbReadyStatus.Text = NoValue;
+            cbRunStatus.ImageIndex = NoImage;
+            cbRunStatus.Text = NoValue;
+            cbTorqueStatus.ImageIndex = NoImage;
+            cbFastenOkStatus.ImageIndex = NoImage;
+            cbAlarmStatus.ImageIndex = NoImage;
+            cbFLStatus.ImageIndex = NoImage;
+            cbFLStatus.Text = NoValue;
+            cbRemainScrews.Text = string.Format("{0}\n: {1}", MD_CaptionResources.DriverControl_Remain, NoValue);
+            cbTemp.Text = string.Format("{0}\n: {1}", MD_CaptionResources.DriverControl_Temp, NoValue);
+            EnableStateBoxes(false);
+        }
+
+        /// <summary>
+        /// Enables or greys the display boxes at indices 0 to 7 of both groups. The output change
+        /// boxes from index 8 on belong to the operator and are left alone.
+        /// </summary>
+        private void EnableStateBoxes(bool enabled)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                gcInputState.Controls[i].Enabled = enabled;
+                gcOutputState.Controls[i].Enabled = enabled;
+            }
+        }
+
         public event EventDataNotification ChangeNotification;
         public delegate void EventDataNotification(object sender, FormEventArgs e);
 
@@ -364,7 +406,7 @@
             }
 
             cbEnableChart.Checked = false;
-            IsNextRequest = false;
+            EndRequest();
             cbEnableChart.Text = MD_CaptionResources.DriverControl_Mor;
             cbEnableChart.ImageIndex = 1;
         }
@@ -446,9 +488,14 @@
                 InputStatus = values[11];
                 OutputStatus = values[12];
                 Temperature = values[13];
+                EnableStateBoxes(true);
 
                 if (Series1 == null || Series2 == null || Series3 == null)
+                {
+                    // The reply is consumed even when there is no chart to draw it on.
+                    EndRequest();
                     return;
+                }
 
                 DateTime currentTime = DateTime.Now;
                 // Each refresh adds Interval (25) points per series, 1 ms apart from now, all
@@ -502,11 +549,33 @@
                 }
 
                 // Clearing the flag lets the next timer tick send a new request.
-                IsNextRequest = false;
+                EndRequest();
             }));
         }
 
-        public bool IsNextRequest { get; set; }
+        /// <summary>
+        /// True while a request waits for its reply. Setting it to true also restarts the
+        /// ReplyTimeout clock.
+        /// </summary>
+        public bool IsNextRequest
+        {
+            get { return _IsNextRequest; }
+            set
+            {
+                // The time goes first, so that a raised flag is never paired with an old time.
+                if (value)
+                    _RequestTick = Environment.TickCount;
+                _IsNextRequest = value;
+            }
+        }
+
+        private volatile bool _IsNextRequest;
+        private volatile int _RequestTick;
+        private volatile bool _ReplyOverdue;
+        private readonly object _RequestLock = new object();
+
+        // Milliseconds without a usable reply after which a request counts as lost.
+        private const int ReplyTimeout = 1000;
 
         private const int Interval = 25;
         private System.Threading.TimerCallback _TimerQueueCallback;
@@ -515,15 +584,62 @@
         /// <summary>
         /// Runs on a thread-pool thread, so it raises the event without touching controls. The
         /// request uses first argument 4, address 3300 and count 14, which matches the length
-        /// RefreashData accepts.
+        /// RefreashData accepts. The flag is set before the event is raised, so a reply that
+        /// arrives during the event can clear it.
         /// </summary>
         private void TimerQueueBackGrounder(object queue)
         {
-            if ((ChangeNotification != null) && !IsNextRequest)
-            {
+            if ((ChangeNotification != null) && BeginRequest())
+            {
+                if (_ReplyOverdue)
+                    PostNoReply();
+
                 FormEventArgs arg = new FormEventArgs(4, 3300, 14, 0x0000);
                 ChangeNotification(this, arg);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the calling tick may send: no request is pending, or the pending one
+        /// has gone unanswered for ReplyTimeout.
+        /// </summary>
+        private bool BeginRequest()
+        {
+            lock (_RequestLock)
+            {
+                if (IsNextRequest)
+                {
+                    // The difference stays right when TickCount wraps around.
+                    if (unchecked(Environment.TickCount - _RequestTick) < ReplyTimeout)
+                        return false;
+                    _ReplyOverdue = true;
+                }
                 IsNextRequest = true;
+                return true;
+            }
+        }
+
+        private void EndRequest()
+        {
+            lock (_RequestLock)
+            {
+                IsNextRequest = false;
+                _ReplyOverdue = false;
+            }
+        }
+
+        private void PostNoReply()
+        {
+            if (!IsHandleCreated)
+                return;
+
+            try
+            {
+                BeginInvoke(new MethodInvoker(ShowNoReply));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away after the check, so there is no display left to blank.
             }
         }
 
